The test browser only reads a page's controls when their markup is written in one particular shape. The postback sends a hidden input only if its attributes come in the order type, name, value and it has a value. It throws if two hidden inputs share a name. For an empty textbox, which renders with no value attribute, `Valor` returns whatever text follows the tag instead of an empty string. Controls should be found by their attributes in any order, the way a browser reads them, so that postbacks and reads work on any valid markup.

`Sitio` acts as a small browser, and two of its members depend on reading controls out of the last page. `Campos` builds the fields for every postback. `Valor` gives tests the value of an input or the text of a span. Both find their controls with one regular expression each, and each expression assumes a specific shape of markup.

`Campos` matches `<input type="hidden"[^>]*?name="..."[^>]*?value="..."`. A hidden input is found only if `type="hidden"` comes immediately after `<input` and is followed by `name` and then `value`, all double-quoted. The `[^>]*?` parts cannot cross a `>`. So a hidden input with no value attribute never matches, and the postback leaves it out. A browser would send it with an empty value. The same applies to a hidden input whose `name` comes before `type`. That ordering is probably what a hand-written `runat="server"` hidden input renders as. The matches then go into `ToDictionary`, which throws as soon as two hidden inputs share a name. A browser would simply send both.

`Valor` matches `<(input|span)[^>]*id="<id>"[^>]*>([^<]*)`. It then looks for `value="..."` in the whole matched text and falls back to group 2 when there is none. For a span that is correct. For an input without a value attribute, such as an empty textbox, the fallback returns the text that follows the input tag up to the next `<`. Take `<input name="txtFolio" type="text" id="txtFolio" />` followed by a line break and the indentation before the next tag. Today `Valor("txtFolio")` returns that line break and indentation, where the right answer is an empty string. There are two smaller flaws. `[^>]*id="` also matches any attribute whose name ends in `id`. And the id is inserted into the pattern without escaping.

The shared cause is that both members try to recognise a whole control with one pattern, so attribute order and presence become part of the match. I will separate the two concerns. One small routine finds the tags. Another splits a tag's attribute text into a case-insensitive dictionary of name to decoded value. Then `Campos` and `Valor` only need to look up `type`, `name`, `id` and `value`, in any order.

Finding tags is done by `Etiquetas`. It takes the tag names as an alternation, such as `input` or `input|span`, and matches `<`, the name, a word boundary, then the attribute text, then `>`. The attribute text is a repetition of a double-quoted string, a single-quoted string, or any character that is not a quote or `>`. With this shape, a `>` inside a quoted value no longer ends the tag early. The three alternatives cannot overlap, so the repetition has only one way to split the input and does not backtrack badly on a large view state. Group 1 holds the tag name and group 2 the attribute text. The match is case-insensitive, as HTML tag names are.

`Atributos` matches each attribute name, optionally followed by `=` and a value. The value may be double-quoted, single-quoted or unquoted. It keeps the first occurrence of a repeated name, as browsers do, and HTML-decodes the value. An attribute with no value, or with an empty one, maps to an empty string. The trailing `/` of a self-closing tag cannot form a name, because the name class excludes `/`, `=`, quotes and angle brackets. Since each match consumes the whole quoted value, text inside a value is never mistaken for another attribute.

`Campos` now returns a list of name and value pairs instead of a dictionary. It walks every input, keeps those whose `type` is `hidden` (compared case-insensitively) and that have a non-empty `name`, and takes `value` or an empty string. For each pair the caller passes, it first removes every hidden entry of that name and then appends the caller's value. The caller's value therefore still wins. If a caller passes the same name twice, the last value wins, as it did with the dictionary. `FormUrlEncodedContent` accepts any enumerable of key and value pairs. The `foreach` in `EnviarArchivos` uses only `Key` and `Value`, so neither `Enviar` nor `EnviarArchivos` needs to change. `Campos` is private, so no other file depends on its return type.

I considered keeping the dictionary and switching to a loop that overwrites instead of `ToDictionary`. That would stop the exception but silently drop all but one of a repeated name, and a browser sends them all. A list matches the browser better and costs nothing at the call sites. The order of the fields changes slightly, because overridden fields move to the end. Form fields are read by name, so that order should not matter to the pages.

`Valor` now walks inputs and spans and skips any tag whose `id` attribute is not exactly the requested id. Using an exact dictionary lookup also removes the escaping problem and the false matches on attribute names ending in `id`. For an input it returns the decoded `value`, or an empty string when there is none. For a span it returns the decoded text from the end of the tag up to the next `<`, as before. When nothing matches it returns an empty string. The old code also gave an empty string in that case, because a failed match yields an empty group and decoding it changes nothing.

Here is an example of the postback. Take `<input name="hdnFolio" type="hidden" id="hdnFolio" value="BQ-01" />`. Today it is not posted at all, because `name` precedes `type`. With the new code, the post includes `hdnFolio=BQ-01`. Take the hidden inputs ASP.NET writes itself, such as `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="..." />`. They give the same pairs as before, so existing postbacks send what they sent, plus any fields that were previously missed.

The existing reads behave as before. `Valor("lblStatus")` on a span still gives its text, for example "Pendiente de Asignación". Text inputs with a value still give that value. `Alerta`, `Url` and the request code are untouched. The header comment still holds, since the next post still takes its hidden fields from the current page. The comments above `Campos` and `Valor` described the old restrictions: the fixed attribute order, the throw on repeated names, and the fallback to trailing text. Those comments have to be rewritten.

Some edge cases remain. Uppercase attribute names such as `TYPE="HIDDEN"` work through the case-insensitive dictionary and the case-insensitive type comparison. A hidden input without `name` is skipped, as a browser skips it. Disabled hidden inputs are still posted. Today they are posted when written in the expected order, and changing that is not part of this fix. Encoded entities in names and values are decoded once, in `Atributos`, so `Campos` no longer decodes them itself.

A test should pin down three things. First, `Valor` on an empty textbox returns an empty string, not the trailing whitespace. Second, a page with a hidden input whose `name` precedes `type`, or one with no value, posts that field. Third, a page with two hidden inputs of the same name posts without throwing. The postback tests that already exist should pass unchanged.

@@ -85,22 +85,61 @@
 
         public string Valor(string id)
         {
-            // Matches an input or span with that exact id. An input yields its value attribute and
-            // a span its text up to the next tag, HTML-decoded.
-            var control = Regex.Match(Pagina, "<(input|span)[^>]*id=\"" + id + "\"[^>]*>([^<]*)");
-            var valor = Regex.Match(control.Value, "value=\"([^\"]*)\"");
-            return WebUtility.HtmlDecode(valor.Success ? valor.Groups[1].Value : control.Groups[2].Value);
+            // Finds the first input or span whose id attribute is exactly that id, whatever the order
+            // of its attributes. An input yields its value attribute, empty when it has none, and a
+            // span its text up to the next tag, both HTML-decoded. No such control gives "".
+            foreach (var etiqueta in Etiquetas("input|span"))
+            {
+                var atributos = Atributos(etiqueta.Groups[2].Value);
+                string valor;
+                if (!atributos.TryGetValue("id", out valor) || valor != id)
+                    continue;
+                if (etiqueta.Groups[1].Value.Equals("input", StringComparison.OrdinalIgnoreCase))
+                    return atributos.TryGetValue("value", out valor) ? valor : "";
+                return WebUtility.HtmlDecode(Regex.Match(Pagina.Substring(etiqueta.Index + etiqueta.Length), "^[^<]*").Value);
+            }
+            return "";
         }
 
-        Dictionary<string, string> Campos(string[] campos)
+        List<KeyValuePair<string, string>> Campos(string[] campos)
         {
-            // Only hidden inputs written as type, then name, then value are matched. ToDictionary
-            // throws if two of them share a name.
-            var valores = Regex.Matches(Pagina, "<input type=\"hidden\"[^>]*?name=\"([^\"]+)\"[^>]*?value=\"([^\"]*)\"").Cast<Match>()
-                .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            // Every hidden input with a name is sent, whatever the order of its attributes, with an
+            // empty value when it has none. Names that repeat are all sent, as a browser does, and a
+            // field given in campos replaces every hidden one of that name.
+            var valores = new List<KeyValuePair<string, string>>();
+            foreach (var etiqueta in Etiquetas("input"))
+            {
+                var atributos = Atributos(etiqueta.Groups[2].Value);
+                string tipo, nombre, valor;
+                if (atributos.TryGetValue("type", out tipo) && tipo.Equals("hidden", StringComparison.OrdinalIgnoreCase)
+                    && atributos.TryGetValue("name", out nombre) && nombre != "")
+                    valores.Add(new KeyValuePair<string, string>(nombre, atributos.TryGetValue("value", out valor) ? valor : ""));
+            }
             for (int i = 0; i < campos.Length; i += 2)
-                valores[campos[i]] = campos[i + 1];
+            {
+                var campo = campos[i];
+                valores.RemoveAll(v => v.Key == campo);
+                valores.Add(new KeyValuePair<string, string>(campo, campos[i + 1]));
+            }
             return valores;
+        }
+
+        // etiquetas de la pagina con esos nombres: Groups[1] es el nombre y Groups[2] los atributos.
+        // A quoted value may contain '>' without ending the tag.
+        IEnumerable<Match> Etiquetas(string nombres)
+        {
+            return Regex.Matches(Pagina, "<(" + nombres + ")\\b((?:\"[^\"]*\"|'[^']*'|[^'\">])*)>", RegexOptions.IgnoreCase).Cast<Match>();
+        }
+
+        // Attributes of a tag in any order, names compared without case and values HTML-decoded.
+        // One without a value maps to "", and of a repeated name the first counts, as in a browser.
+        static Dictionary<string, string> Atributos(string texto)
+        {
+            var atributos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in Regex.Matches(texto, "([^\\s\"'<>/=]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+                if (!atributos.ContainsKey(m.Groups[1].Value))
+                    atributos[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value);
+            return atributos;
         }
 
         string Leer(HttpResponseMessage respuesta)
